When a union officer mutes or unmutes a member and the server replies with success, the client changes nothing locally. The member list keeps showing the old talk state until the union is reloaded. The successful reply should update that member's talk state right away.

SetIsTalkRequestt writes type and then uId under CMD_UNION_SETISTALK. SetIsTalkResponse reads one result byte. Codes 2, 3 and 4 each show a union tip, and every other value falls through to an empty Logic. On success the held union data is never touched. The reply carries no uid or state, so the response has nothing to apply. The only place that knows which member and which state were requested is the request object, and it is gone by the time the reply is decoded.

SendMesResponse already shows how a member's talk state is changed locally. It calls myUnion.setPersonIsTalk(uid, 1) when the player turns out to be muted, and only when myUnion is non-null. I follow that pattern. The request keeps its uId and type in two static fields when it encodes, and the response applies them on result 1 through setPersonIsTalk. The encoded bytes stay exactly the same, so the protocol does not change. Another option is a static "pending" flag in some UI class, but the request is the natural owner of what was asked. Keeping the values beside it also keeps the rest of the program untouched. The mute path passes 1 for "muted", so passing the request's type as the new state probably matches the server's meaning of that byte. That still has to be checked against the UI that builds the request.

Edge cases: if no union is loaded on success, nothing is applied, the same as the SendMesResponse guard. Because isReSend returns 1, a resend re-encodes and just records the same values again. If two requests are in flight, the later one wins, which is acceptable for a single officer action. Failure codes 2, 3 and 4 keep their tips and change no state. The comment saying success goes straight to Logic becomes false and has to be rewritten.

Example: a request with uId 1005 and type 1 gets reply 1. Today nothing changes. With the new lines, setPersonIsTalk(1005, 1) runs on myUnion. The same request with reply 2 shows tip 16 in both versions and updates nothing. A test should pin down that success applies the last sent pair, and that non-1 results leave the member's state alone.

@@ -949,6 +949,8 @@
 {
     public long uId;
     public byte type;
+    public static long lastUId;
+    public static byte lastType;
     public SetIsTalkRequestt() : base() { }
 
     public override short CommandID()
@@ -963,6 +965,9 @@
 
     protected override void EncodeBody(IGameOutput output)
     {
+        // The sent values are kept so that a successful reply can apply them to the held union.
+        lastUId = uId;
+        lastType = type;
         output.PutByte(type);
         output.PutLong(uId);
     }
@@ -987,10 +992,18 @@
 
     protected override void DecodeBody(IGameInput input)
     {
-        // Codes 2, 3 and 4 each show their tip; any other value, success included, goes straight
+        // Result 1 applies the last requested talk state to that member, but only when the player
+        // has a union loaded. Codes 2, 3 and 4 each show their tip; any other value goes straight
         // to the empty Logic.
         byte result = input.GetByte();
-        if (result == 2)
+        if (result == 1)
+        {
+            if (Player.Instance.myunion.myUnion != null)
+            {
+                Player.Instance.myunion.myUnion.setPersonIsTalk(SetIsTalkRequestt.lastUId, SetIsTalkRequestt.lastType);
+            }
+        }
+        else if (result == 2)
         {
             //“没有权限”
             UITool.addTishiUnion(16);
